The image cache code repeats itself and is longer than its job needs. The same wait-and-retry loop around a locked file is written out twice, once for storing an image and once for removing one, so a change to the retry rule can easily reach only one of them. The cache lookup is also spelled out twice, registered rebuild actions carry integer keys nobody reads, and the format-to-extension mapping is a long chain of comparisons. Please tidy this so each rule lives in one place. Callers must see no difference in results, order, timing or exceptions.

The most costly duplication here is the retry loop. Storing an image wraps `File.WriteAllBytes` in an endless `for` with a `try`, a `catch (IOException)`, a check on `i >= 3` and a `Thread.Sleep(5000)`. Removing an image wraps `File.Delete` in exactly the same construction. The comment in the removal code even says that it uses the same retry rule as `CacheToLocalImage`, which admits that two copies are being kept in step by hand.

That is the kind of agreement that breaks quietly. If someone shortens the pause or allows another attempt when writing, nothing makes them revisit the delete loop, and the comment there becomes false. I want the rule to exist once, with the two operations handed to it, so I move the loop into a private static method, `RetryOnIOException`, that takes an `Action`.

The arithmetic has to survive the move exactly. Take a file that stays locked throughout. In the present loop the attempts at `i` equal to 0, 1 and 2 each fail and sleep for five seconds, and the attempt at `i` equal to 3 fails and rethrows. That is four attempts and fifteen seconds of pauses. In the new method `maxRetries` is 3 and the comparison is still `i >= maxRetries`, so the same file gives the same four attempts, the same three pauses and the same exception.

If the lock clears after the first failure, both forms sleep once, succeed on the second attempt and leave the loop. The helper uses `return` where the old code used `break`, because nothing follows the loop inside it. I also keep the bare `throw`, so the original `IOException` goes up rather than a wrapper. An exception of another type, such as `UnauthorizedAccessException`, is not an `IOException` and is not caught in either form, so it still leaves on the first attempt.

In the removal code the retry has to stay inside the `foreach`, with one call per file. Wrapping the whole loop would look shorter, but then a failure on the second file would restart the enumeration from the first, and all files would share one allowance of attempts. Today each file gets its own count starting from zero, and calling the helper per `filename` keeps that. The lambda captures the loop variable, which is harmless because the helper runs it before the loop moves on.

The helper takes no lock of its own. Whatever locking the two public methods do is probably there to protect the cache directory as a whole, and it is not for a retry routine to decide. That also means the pauses happen under the same conditions as they do now. I considered a more general helper with the attempt count and delay as parameters, but both places use the same numbers, so parameters would only reintroduce the chance of them drifting apart. Two local constants inside the method name the values.

The second repetition is in `GetCachedImageFilename`. The same `FileUtility.FindFirst` call, with the same normalized key and the same directory, appears before and after the rebuild actions run. I give it the name `FindCachedFile`. With that in place the method reads as two steps: return the file if it is already there, otherwise run the actions and look again if one of them reports success.

The return value on a miss deserves care. At present, when no action returns true, the method returns whatever the first lookup gave, which is empty in the sense of `IsEmpty`. That might be null or an empty string, depending on `FindFirst`. I do not want to choose between them on the caller's behalf, so the conditional at the end returns the original `filename` in that case instead of a literal. When an action does succeed, the second lookup's result is returned as it is, even if it is empty, just as now.

The actions themselves are held in an `IDictionary<int, Func<string, bool>>` whose key is only ever the current count. Every use goes through `Values`, so the integers carry no information. A list expresses what is meant: a sequence of functions tried in the order they were registered. `Any` still stops at the first one that returns true, and the list enumerates in insertion order, which is also what the dictionary gives when entries are only ever added.

The duplicate check keeps its meaning as well. `Contains` on the list compares with the default equality for the delegate type, as the dictionary's value collection does, so registering the same method on the same instance twice still leaves one entry. For example, registering A, B and then A again holds A and B in both forms. The lock in `RebuildImageAction` is still taken on `_actions`, and its comment has to speak of a list instead of a dictionary. Enumeration in `GetCachedImageFilename` does not take that lock today and I leave that alone, since changing the locking would go beyond a tidy-up.

The last piece is `GetImageExtension`, a chain of ten `Equals` calls that is really a table. I turn it into a static dictionary keyed by the format's `Guid`. `ImageFormat.Equals` compares precisely that identifier, so the lookup asks the same question. Keying by `ImageFormat` would work too, but the identifier makes the basis of the comparison plain. It also keeps the behaviour for a null argument: reading `imageFormat.Guid` fails with a `NullReferenceException`, as calling `imageFormat.Equals` does, whereas passing null as a dictionary key would raise an `ArgumentNullException`.

Two values show the equivalence. `ImageFormat.MemoryBmp` falls through to the seventh comparison today and yields ".bmp"; in the table its own entry yields ".bmp", separate from the one for `ImageFormat.Bmp`. An `ImageFormat` built from a fresh `Guid` matches no comparison today and returns the initial empty string; in the new form `TryGetValue` returns false and the empty string is returned. The ten identifiers are all different, so the static initializer cannot trip over a repeated key.

I leave the public signatures alone, since the class is probably consumed through its interface and by code that registers further rebuild actions. The key normalization is untouched too, because files already on disk are named by it. Nothing new has to be imported: `Action` and `Guid` come from `System`, the list comes from the generic collections namespace the dictionary already uses, and `Any` is called here already.

A test should pin down the parts where a slip would be silent. For the extensions, one case per known format plus an unknown `Guid` is cheap and complete. For the actions, a test can register one that returns false and then one that caches the image and returns true, and check that both ran in that order and that the file name is found. For the retries, holding a cached file open without sharing while storing under the same key should end in an `IOException` only after the three pauses. That test is slow, so it probably belongs apart from the quick ones.

@@ -25,8 +25,23 @@
 		// path as part of our object, we'll rebuild the local cache instead. Each time
 		// the cache directory is accessed we inject methods that the GetMethod can use
 		// to ensure that the local/cache directory is in synch with the environment.
-		private readonly IDictionary<int, Func<string, bool>> _actions = new Dictionary<int, Func<string, bool>>();
+		private readonly IList<Func<string, bool>> _actions = new List<Func<string, bool>>();
 		private readonly object _lock = new object();
+
+		// Keyed by the format's Guid, which is what ImageFormat.Equals compares.
+		private static readonly IDictionary<Guid, string> _imageExtensions = new Dictionary<Guid, string>
+		{
+			{ ImageFormat.Jpeg.Guid, ".jpg" },
+			{ ImageFormat.Bmp.Guid, ".bmp" },
+			{ ImageFormat.Emf.Guid, ".emf" },
+			{ ImageFormat.Exif.Guid, ".exif" },
+			{ ImageFormat.Gif.Guid, ".gif" },
+			{ ImageFormat.Icon.Guid, ".ico" },
+			{ ImageFormat.MemoryBmp.Guid, ".bmp" },
+			{ ImageFormat.Png.Guid, ".png" },
+			{ ImageFormat.Tiff.Guid, ".tif" },
+			{ ImageFormat.Wmf.Guid, ".wmf" }
+		};
 
 		public ImageCacheFactory(ILogManager logManager, IProuDatabaseManager prouDatabaseManager)
 		{
@@ -61,22 +76,13 @@
 		public string GetCachedImageFilename(string key)
 		{
 			// Attempt to locate the file directly
-			var filename = FileUtility.FindFirst(KeyToStringFilename(key), EnvironmentUtility.ImageCacheDirectory);
-
-			// If not found, exercise the actions ensuring the cache is rebuilt
-			if (filename.IsEmpty())
-			{
-				// Any stops at the first action that returns true, so later actions run only if
-				// earlier ones fail.
-				if (_actions.Values.Any(action => action(key)))
-				{
-					// The lookup is repeated because a successful action has just written the
-					// file.
-					filename = FileUtility.FindFirst(KeyToStringFilename(key), EnvironmentUtility.ImageCacheDirectory);
-				}
-			}
-
-			return filename;
+			var filename = FindCachedFile(key);
+			if (!filename.IsEmpty()) return filename;
+
+			// If not found, exercise the actions ensuring the cache is rebuilt. Any stops at the
+			// first action that returns true, so later actions run only if earlier ones fail.
+			// The lookup is repeated because a successful action has just written the file.
+			return _actions.Any(action => action(key)) ? FindCachedFile(key) : filename;
 		}
 
 		public void CacheToLocalImage(string key, byte[] imageBytes)
@@ -88,21 +94,7 @@
 				if (imageBytes == null || imageBytes.Length < 1) return;
 
 				var localUserImageFile = EnvironmentUtility.ImageCacheDirectory + "\\{0}".F(KeyToStringFilename(key));
-				// Makes up to four attempts (i = 0..3), with three 5-second pauses (15 s at most),
-				// before the IOException is rethrown.
-				for (var i = 0;; i++)
-				{
-					try
-					{
-						File.WriteAllBytes(localUserImageFile, imageBytes);
-						break;
-					}
-					catch (IOException)
-					{
-						if (i >= 3) throw;
-						Thread.Sleep(5000);
-					}
-				}
+				RetryOnIOException(() => File.WriteAllBytes(localUserImageFile, imageBytes));
 			}
 		}
 
@@ -115,21 +107,8 @@
 				var filenames = FileUtility.FindAll("*{0}*".F(KeyToStringFilename(key)), EnvironmentUtility.ImageCacheDirectory);
 				foreach (var filename in filenames)
 				{
-					// Uses the same retry rule as CacheToLocalImage: four attempts, then the error
-					// is rethrown.
-					for (var i = 0;; i++)
-					{
-						try
-						{
-							File.Delete(filename);
-							break;
-						}
-						catch (IOException)
-						{
-							if (i >= 3) throw;
-							Thread.Sleep(5000);
-						}
-					}
+					// Each file gets its own set of attempts.
+					RetryOnIOException(() => File.Delete(filename));
 				}
 			}
 		}
@@ -140,31 +119,51 @@
 		/// </summary>
 		public void RebuildImageAction(Func<string, bool> action)
 		{
-			// This locks the dictionary rather than _lock, so it can be called while a read holds
+			// This locks the list rather than _lock, so it can be called while a read holds
 			// _lock.
 			lock (_actions)
 			{
-				if (!_actions.Values.Contains(action)) _actions.Add(_actions.Count, action);
+				if (!_actions.Contains(action)) _actions.Add(action);
 			}
 		}
 
 		public string GetImageExtension(ImageFormat imageFormat)
 		{
 			// Unrecognized formats give an empty extension.
-			var ret = "";
-
-			if (imageFormat.Equals(ImageFormat.Jpeg)) ret = ".jpg";
-			else if (imageFormat.Equals(ImageFormat.Bmp)) ret = ".bmp";
-			else if (imageFormat.Equals(ImageFormat.Emf)) ret = ".emf";
-			else if (imageFormat.Equals(ImageFormat.Exif)) ret = ".exif";
-			else if (imageFormat.Equals(ImageFormat.Gif)) ret = ".gif";
-			else if (imageFormat.Equals(ImageFormat.Icon)) ret = ".ico";
-			else if (imageFormat.Equals(ImageFormat.MemoryBmp)) ret = ".bmp";
-			else if (imageFormat.Equals(ImageFormat.Png)) ret = ".png";
-			else if (imageFormat.Equals(ImageFormat.Tiff)) ret = ".tif";
-			else if (imageFormat.Equals(ImageFormat.Wmf)) ret = ".wmf";
-
-			return ret;
+			string extension;
+			return _imageExtensions.TryGetValue(imageFormat.Guid, out extension) ? extension : "";
+		}
+
+		/// <summary>
+		/// Returns an empty result when the cache directory holds no file for the key.
+		/// </summary>
+		private string FindCachedFile(string key)
+		{
+			return FileUtility.FindFirst(KeyToStringFilename(key), EnvironmentUtility.ImageCacheDirectory);
+		}
+
+		/// <summary>
+		/// Makes up to four attempts (i = 0..3), with three 5-second pauses (15 s at most), before
+		/// the IOException is rethrown. Any other exception is passed on at once.
+		/// </summary>
+		private static void RetryOnIOException(Action fileOperation)
+		{
+			const int maxRetries = 3;
+			const int retryDelayMilliseconds = 5000;
+
+			for (var i = 0;; i++)
+			{
+				try
+				{
+					fileOperation();
+					return;
+				}
+				catch (IOException)
+				{
+					if (i >= maxRetries) throw;
+					Thread.Sleep(retryDelayMilliseconds);
+				}
+			}
 		}
 
 		private string KeyToStringFilename(string key)
